When a user endpoint in the user controller fails, nothing explains why. The default-address and address-list actions return "fail" without saying whether the data layer gave back nothing at all or simply no addresses. The detail lookup silently picks the first row when several users share a token, and it says nothing when the query itself throws. A failed delete is reported to the client with nothing recorded on the server. Each of these cases should leave a server-side diagnostic explaining the cause, without writing raw tokens to the logs. Responses to clients must stay exactly as they are.

Each action in this controller except GetUserPawByName builds an OKResponse, fills in code, count, data and msg, and serializes the result. That is everything those actions ever produce. In GetUserAddressDefault and GetAddress, the failure branch covers two different situations. In one, OkDBHandle.GetUserAddress returns null, which probably means the handle could not query or hit an error internally. In the other, it returns an empty array, which means the user really has no addresses. The client gets FAIL either way, and nobody on the server side can tell the two apart afterwards.

GetDetail has more going on. It escapes the token, queries GlobalConfig.UserTb with an is_delete=0 filter, and takes dt.Rows[0]. The comment already says that several matching rows are tolerated and the first is used. That is exactly the kind of data anomaly someone should hear about, because two live users sharing an access token is a real problem. A null DataTable and an empty one also both end in "get user info fail". If DBHelper.GetDataTable throws, the exception leaves the action carrying no sign of which table or which request caused it.

DeleteUserAddress maps any result of zero or less to CONNECT_FAIL. The comment notes this differs from the FAIL code the reads use. The server does not record whether the count was 0, meaning no matching row for that id and token, or negative, which probably signals an error inside OkDBHandle. An exception from the delete call also goes unrecorded, and for the one mutating endpoint here that matters most.

The file has no logger, and I do not want to assume one lives in OKPlatform.Common. System.Diagnostics.Trace is in the standard library, works in an ASP.NET Web API host without new dependencies, and is silent unless listeners are configured. So it cannot change behaviour for existing deployments. I add the System.Diagnostics import and use TraceWarning for expected-but-notable outcomes and TraceError for exceptions.

Tokens need care. They are credentials, and the SQL string contains one, so I neither print the token nor log strSql. I add a small private static helper, DescribeToken, that returns "null", "empty" or "length N". That is enough to tell a client that sent nothing from one that sent a malformed value, and the secret stays out of the log. It is private, so Web API does not treat it as an action, and no route changes. For a token of ab'c it yields "length 4", the length of the original value before quote doubling. I pass the original token, not safeToken, so the description matches what the client sent.

For exceptions I considered catching and turning them into a FAIL response. That would change what clients see, so I do not. Instead, the DBHelper.GetDataTable call in GetDetail and the OkDBHandle.DeleteUserAddress call each sit in a try block. The catch writes a TraceError with the table name or address id, the token description and the exception, then rethrows with a bare throw so the stack trace and the outward behaviour stay identical. The declarations of dt and deleteNum move outside the try so the following if statements read them exactly as before. I leave the two GetUserAddress calls without a try. Their failure mode already shows up as a null return, which the new warning captures.

In the two address actions the new line sits at the end of each else branch. It reports the action name, which GetUserAddress call was made (the 1 or 2 argument as written), whether the result was null or an empty array, and the token description. Take the default-address request with an empty array today: the client gets code FAIL, count 0, msg "get address fail", and the server records nothing. Afterwards the client gets the same response, and a warning notes that GetUserAddress(token, 1) returned an empty array for a token of some length.

In GetDetail the new checks come right after the query and before the existing condition, which stays untouched. A null table, zero rows and more than one row each get their own warning. The zero-row message mentions the is_delete=0 filter, because a deleted user with a known token lands there and that is the likeliest puzzle for whoever reads it. With two active rows sharing a token, the client still receives the first user with code success. The server now also records that 2 rows in the user table matched and the first was used.

In DeleteUserAddress the else branch keeps its comment and fields and gains a warning that includes deleteNum, so 0 and -1 can be told apart, along with the id and the token description. The success path gets no logging, which keeps normal traffic quiet.

Edge cases: a null token reaches DescribeToken safely, and GetDetail already handles null through its coalescing. The format arguments are plain values, so the format call cannot fail. Nothing here touches the JSON output, the routes, the response codes or the messages. A test should check that each action's serialized response is byte-identical before and after for the null, empty and multi-row cases. It should also attach a listener to Trace and assert that the expected warning appears, with the token length and never the token text. Finally it should make DBHelper throw and confirm the same exception type still escapes after the error is traced.

@@ -6,6 +6,7 @@
  * the region ids for the default-address response.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -21,6 +22,18 @@
     public class UserController : ApiController
     {
         /// <summary>
+        /// Describes a token for diagnostics without writing its value to the trace output.
+        /// </summary>
+        private static string DescribeToken(string token)
+        {
+            if (token == null)
+            {
+                return "null";
+            }
+            return token.Length == 0 ? "empty" : "length " + token.Length;
+        }
+
+        /// <summary>
         /// 用于在浏览器输入，生成明文加密密码
         /// </summary>
         /// <returns></returns>
@@ -90,6 +103,8 @@
                     okresponse.count = 0;
                     okresponse.data = null;
                     okresponse.msg = "get address fail";
+                    Trace.TraceWarning("GetUserAddressDefault: GetUserAddress(token, 1) {0}; token {1}",
+                        userAddress == null ? "returned null" : "returned an empty array", DescribeToken(token));
                 }
             }
             return JsonConvert.SerializeObject(okresponse);
@@ -116,6 +131,8 @@
                     okresponse.count = 0;
                     okresponse.data = null;
                     okresponse.msg = "get address info fail";
+                    Trace.TraceWarning("GetAddress: GetUserAddress(token, 2) {0}; token {1}",
+                        userAddress == null ? "returned null" : "returned an empty array", DescribeToken(token));
                 }
             }
             return JsonConvert.SerializeObject(okresponse);
@@ -133,7 +150,28 @@
                 // Only rows with is_delete=0 match, so a user marked deleted gets FAIL even with a
                 // known token. If several rows match, the first is used.
                 string strSql = "select * from " + GlobalConfig.UserTb + " where access_token='" + safeToken + "' and is_delete=0";
-                DataTable dt = DBHelper.GetDataTable(null, strSql);
+                DataTable dt;
+                try
+                {
+                    dt = DBHelper.GetDataTable(null, strSql);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("GetDetail: query on {0} failed for token {1}: {2}", GlobalConfig.UserTb, DescribeToken(token), ex);
+                    throw;
+                }
+                if (dt == null)
+                {
+                    Trace.TraceWarning("GetDetail: query on {0} returned no table for token {1}", GlobalConfig.UserTb, DescribeToken(token));
+                }
+                else if (dt.Rows.Count == 0)
+                {
+                    Trace.TraceWarning("GetDetail: no row in {0} with is_delete=0 matches token {1}", GlobalConfig.UserTb, DescribeToken(token));
+                }
+                else if (dt.Rows.Count > 1)
+                {
+                    Trace.TraceWarning("GetDetail: {0} rows in {1} match token {2}; using the first", dt.Rows.Count, GlobalConfig.UserTb, DescribeToken(token));
+                }
                 if (dt!=null && dt.Rows.Count > 0)
                 {
                     WxUser user = new WxUser(dt.Rows[0]);
@@ -160,7 +198,16 @@
             OKResponse okresponse = new OKResponse();
             {
                 OkDBHandle okhandle = new OkDBHandle();
-                int deleteNum = okhandle.DeleteUserAddress(id, token);
+                int deleteNum;
+                try
+                {
+                    deleteNum = okhandle.DeleteUserAddress(id, token);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("DeleteUserAddress: deleting address id {0} failed for token {1}: {2}", id, DescribeToken(token), ex);
+                    throw;
+                }
                 if (deleteNum>0)
                 {
                     okresponse.code = RespneCode.success;
@@ -176,6 +223,8 @@
                     okresponse.count = 0;
                     okresponse.data = null;
                     okresponse.msg = "delete fail";
+                    Trace.TraceWarning("DeleteUserAddress: OkDBHandle.DeleteUserAddress returned {0} for address id {1}, token {2}",
+                        deleteNum, id, DescribeToken(token));
                 }
             }
             return JsonConvert.SerializeObject(okresponse);
